Account creation, adding a friend and removing a friend can leave their caller waiting forever. If the server answers with a body that is not a JSON object (plain text, an empty page, or the literal null), deserialising or reading the "status" key throws inside the coroutine and the callback never runs. These three requests also have no timeout, so a server that stops answering hangs them indefinitely. Each of these requests should report exactly one result in every case: a bad body counts as a refusal and an unresponsive server counts as a connection error.

Three coroutines in this class, CreateAccount, AddFriend and RemoveFriend, share one shape. Each serialises an anonymous object and sends it as JSON. It then sorts the outcome into two buckets. A ConnectionError or ProtocolError logs a message and reports false with "Erreur de connection". Every other result deserialises downloadHandler.text into a Dictionary<string, object> and reports true only when the "status" entry is a boxed bool equal to true. The other two requests here, GetAccount and GetFriends, hand the raw body back and set a timeout of 5 seconds. The three status requests set no timeout at all.

The parsing step is where the callback gets lost. JsonConvert.DeserializeObject throws a JsonReaderException when the text is not JSON. It throws a JsonSerializationException when the text is valid JSON but not an object, for example an array. When the body is empty or the literal null it returns null, and the next call, jsonObj.TryGetValue, throws a NullReferenceException. All of this runs after the yield inside an iterator. Unity therefore logs the exception and drops the coroutine, and neither callback?.Invoke line is ever reached. The login screen starts these coroutines and waits on the callback: CreateAccount's (success, message) feeds the account flow, and the friend calls take a (_, _) handler that probably refreshes the list. None of them ever hears back.

The missing timeout has the same effect by another route. UnityWebRequest's default timeout of zero means it waits forever. A server that accepts the connection and then stalls keeps SendWebRequest pending, so the callback never runs. The ping uses 3 seconds and the two reads use 5. The write requests are the only ones with no bound.

Here is a concrete case under the present lines. A body of {"status":true} reports (true, "Compte créé avec succès") from CreateAccount, and {"status":"true"} reports (false, "Un compte utilise déjà ce pseudo") because the value is a string. A body of null, or a proxy error page answered with a 200, does not report (false, ...). It throws, and the caller hears nothing. After the change, the first two bodies give exactly the same results. The null body and the HTML page both give (false, "Un compte utilise déjà ce pseudo"). For AddFriend they give (false, "Erreur lors de l'ajout d'ami"), and for RemoveFriend (false, "Erreur lors de la suppression d'ami").

I want one private reader for the status flag that cannot throw on server input. It returns false straight away for a null, empty or whitespace body. It wraps the deserialisation in a try that catches JsonException, treats a null dictionary as a refusal, and otherwise applies the current test unchanged: TryGetValue("status"), then is bool, then the cast. JsonException is the base of both JsonReaderException and JsonSerializationException, so it covers every failure the deserialiser raises for bad input. I deliberately do not catch Exception. Anything else thrown there would be a real bug in this class and should still surface.

For the refusal text I keep each method's existing failure message rather than inventing a new one for unreadable bodies. The current comment in CreateAccount already says any body without a JSON boolean true under "status" ends up in that branch. An unreadable body is just a further case of that. A new message would be a visible text change that nothing here asks for. The (bool, string) contract only promises success or failure plus something to show, and the callers key off the bool.

For the timeout I add one private constant of 5 seconds and set it on the three write requests before they are sent. Five matches what GetAccount and GetFriends already allow. A write that takes longer than a read would be odd. UnityWebRequest reports an elapsed timeout as a ConnectionError, so it lands in the existing error branch. That branch logs the same "Error creating account: ", "Error adding friend: " or "Error removing friend: " prefix and reports "Erreur de connection". I leave GetAccount and GetFriends with their literal 5. They work today, and touching them is outside this task.

The code itself suggests another approach: fold all three methods into one generic "send JSON, read status" coroutine and have each public method delegate to it. I am not doing that. If CreateAccount or AddFriend stopped being iterators and simply returned another IEnumerator, the anonymous object would be built at call time instead of at the first MoveNext. For AddFriend and RemoveFriend that moves the read of clientAccount.username, which the documentation says throws when clientAccount is null. Keeping that timing would mean forwarding the inner enumerator from inside each method. That adds machinery without fixing anything more than a shared parser does. The log prefixes and the three pairs of messages differ per method anyway, so a generic sender would mostly pass strings through.

In each method the else branch becomes an else if that asks the reader for the flag, followed by a plain else for the refusal. The connection branch, the messages, the order of checks and the set of results that fall through to parsing all stay as they are. A DataProcessingError, for instance, still reaches the parser as it does now, and now it reports a refusal instead of risking a throw. The French comments about bool handling and checking the status move into the reader, because that is where the check now lives. The CreateAccount comment about which bodies reach the refusal branch is extended to name empty and non-JSON bodies. It has to stay true.

On edge cases: a body of {} has no "status" key and gives false, as it does today. {"status":false} gives false. {"status":1} deserialises as a long, fails the is bool test and gives false, unchanged. A JSON array gives false where today it throws. Whitespace-only text gives false without reaching the deserialiser. A very slow but eventually successful response that comes in under 5 seconds behaves exactly as before. Past 5 seconds it becomes "Erreur de connection" where today it would eventually succeed. That is the intended trade for never hanging.

Nothing outside the class changes shape. Every public signature, the JSON keys including "hashid", the URLs and the HTTP verbs stay the same. The success strings and the connection-error string stay the same too, so the login flow compiles and receives the same values for every body it could handle before. The tests that only touch SaveHashCode, LoadHashCode, GenerateHashCode and clientAccount are unaffected. The reader adds one log line when a body cannot be parsed. That is diagnostic only and never reaches a callback.

A test should pin down the mapping from body to result: {"status":true} gives success, while {"status":"true"}, {}, null, an empty body, a whitespace body, an array and plain text give the method's refusal message without throwing. It should also check that each of the three coroutines invokes its callback exactly once in every one of those cases. With a stub endpoint that never answers, it should show the callback arriving with (false, "Erreur de connection") instead of never arriving.

@@ -12,6 +12,12 @@
     private const string ApiBaseUrl = "https://api-server.example/api";
     public const string PingUrl = "https://api-server.example/api/DarkLauncher/ping";
     /// <summary>
+    /// Timeout in seconds for the requests that answer with a "status" flag (account creation,
+    /// friend add and friend remove). It matches the 5 seconds GetAccount and GetFriends allow, so a
+    /// server that stops answering ends in a connection error instead of leaving the caller waiting.
+    /// </summary>
+    private const int StatusRequestTimeoutSeconds = 5;
+    /// <summary>
     /// The backslash separators assume a Windows path layout under the user profile folder.
     /// </summary>
     private static readonly string hashCodeFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "AppData\\LocalLow\\ZendeRen\\Account\\hash_code.touchepas");
@@ -63,33 +69,28 @@
             webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
             webRequest.downloadHandler = new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
-
-            yield return webRequest.SendWebRequest();
-
-            // Only connection and protocol errors take this branch. Any other result falls through
-            // to parsing the response body.
+            webRequest.timeout = StatusRequestTimeoutSeconds;
+
+            yield return webRequest.SendWebRequest();
+
+            // Only connection and protocol errors take this branch, a timeout included. Any other
+            // result falls through to parsing the response body.
             if (webRequest.result == UnityWebRequest.Result.ConnectionError ||
                 webRequest.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.Log("Error creating account: " + webRequest.error);
                 callback?.Invoke(false, "Erreur de connection");
             }
-            else
-            {
-                // Désérialisation personnalisée pour gérer le type bool
-                var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(webRequest.downloadHandler.text); // Utilisation de Dictionary pour accéder directement aux clés
-                                                                                                                          // Vérifier si le statut est "true"
-                if (jsonObj.TryGetValue("status", out object status) && status is bool && (bool)status)
-                {
-                    callback?.Invoke(true, "Compte créé avec succès");
-                }
-                else
-                {
-                    // Any body without a JSON boolean true under "status" ends up here. That
-                    // includes a missing key or the string "true", so every refusal shows this
-                    // same message.
-                    callback?.Invoke(false, "Un compte utilise déjà ce pseudo");
-                }
+            else if (ReadStatus(webRequest.downloadHandler.text))
+            {
+                callback?.Invoke(true, "Compte créé avec succès");
+            }
+            else
+            {
+                // Any body without a JSON boolean true under "status" ends up here. That
+                // includes a missing key, the string "true", an empty body or text that is not
+                // a JSON object, so every refusal shows this same message.
+                callback?.Invoke(false, "Un compte utilise déjà ce pseudo");
             }
         }
     }
@@ -171,6 +172,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the "status" flag shared by the account and friend write requests. Returns true only
+    /// when the body is a JSON object holding the boolean true under "status". A missing key, the
+    /// string "true", an empty body, JSON null or text that is not a JSON object all return false
+    /// instead of throwing, so the calling coroutine can still report its result.
+    /// </summary>
+    private static bool ReadStatus(string responseText)
+    {
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            return false;
+        }
+
+        Dictionary<string, object> jsonObj;
+        try
+        {
+            // Désérialisation personnalisée pour gérer le type bool
+            jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseText);
+        }
+        catch (JsonException exception)
+        {
+            Debug.Log("Unreadable server response: " + exception.Message);
+            return false;
+        }
+
+        // Vérifier si le statut est "true"
+        return jsonObj != null && jsonObj.TryGetValue("status", out object status) && status is bool && (bool)status;
+    }
 
     /// <summary>
     /// Requires clientAccount. The hash code is sent under the key "hashid", not "hashCode".
@@ -192,6 +222,7 @@
             webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
             webRequest.downloadHandler = new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
+            webRequest.timeout = StatusRequestTimeoutSeconds;
 
             yield return webRequest.SendWebRequest();
 
@@ -201,20 +232,13 @@
                 Debug.Log("Error adding friend: " + webRequest.error);
                 onResult?.Invoke(false, "Erreur de connection");
             }
-            else
-            {
-                // Désérialisation personnalisée pour gérer le type bool
-                var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(webRequest.downloadHandler.text);
-
-                // Vérifier si le statut est "true"
-                if (jsonObj.TryGetValue("status", out object status) && status is bool && (bool)status)
-                {
-                    onResult?.Invoke(true, "Ami ajouté avec succès");
-                }
-                else
-                {
-                    onResult?.Invoke(false, "Erreur lors de l'ajout d'ami");
-                }
+            else if (ReadStatus(webRequest.downloadHandler.text))
+            {
+                onResult?.Invoke(true, "Ami ajouté avec succès");
+            }
+            else
+            {
+                onResult?.Invoke(false, "Erreur lors de l'ajout d'ami");
             }
         }
     }
@@ -267,6 +291,7 @@
             webRequest.uploadHandler = new UploadHandlerRaw(jsonToSend);
             webRequest.downloadHandler = new DownloadHandlerBuffer();
             webRequest.SetRequestHeader("Content-Type", "application/json");
+            webRequest.timeout = StatusRequestTimeoutSeconds;
 
             yield return webRequest.SendWebRequest();
 
@@ -276,20 +301,13 @@
                 Debug.Log("Error removing friend: " + webRequest.error);
                 onResult?.Invoke(false, "Erreur de connection");
             }
-            else
-            {
-                // Désérialisation personnalisée pour gérer le type bool
-                var jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(webRequest.downloadHandler.text);
-
-                // Vérifier si le statut est "true"
-                if (jsonObj.TryGetValue("status", out object status) && status is bool && (bool)status)
-                {
-                    onResult?.Invoke(true, "Ami supprimé avec succès");
-                }
-                else
-                {
-                    onResult?.Invoke(false, "Erreur lors de la suppression d'ami");
-                }
+            else if (ReadStatus(webRequest.downloadHandler.text))
+            {
+                onResult?.Invoke(true, "Ami supprimé avec succès");
+            }
+            else
+            {
+                onResult?.Invoke(false, "Erreur lors de la suppression d'ami");
             }
         }
     }
